Numeric columns misread amounts that contain a single separator. A cell "1,234" in a column of whole amounts normalizes to "1.234", a thousandth of its value, because each cell is judged on its own.

Let whoever sets up a column say whether its decimal separator is a point or a comma, and have normalization follow that. Cells that contradict the declared separator should normalize to null rather than to a guess. Reject any other character as a separator. Cloned columns keep the setting; the saved model format does not change. Columns without the setting behave as today.

The trouble sits in the branch of the decimal parser that writes the decimal point. When no separator has been accepted yet, the character at hand becomes the point: with a leading zero if it stands at index 0, and as a plain "." otherwise. Nothing there asks what the character means in the document. A lone comma that groups thousands and a lone comma that starts the decimals take the same path and come out the same.

Take "1,234" in an amount column. The string is five characters long, so the limit of 20 does not stop it. By the time the comma at index 1 is reached, result holds "234" and GotDecimalSeparator is still false, so result becomes ".234", and the final digit makes it "1.234". The doc comment says that the result is later converted to a double, so the amount ends up a thousand times too small without any sign of trouble.

No cleverer rule for a single string can repair this. "1,234" is a correct spelling of two different numbers, and three digits after the separator prove nothing when quantities may carry three decimals. The missing fact belongs to the column, or to the supplier whose documents fill it, and whoever configures the column usually knows it. So the column description is where it should live, next to Cut, which is already an optional setting that Normalize consults.

I make it a nullable character called DecimalSeparator. Null means undeclared and is the default, so an existing column keeps the present inference. A full culture object would bring group sizes, currency signs and negative patterns that this parser does not use, and it would suggest a precision the code does not have. A boolean such as "comma is decimal" cannot express "unknown" without being nullable as well, and it reads worse where it is set.

The setter accepts null, '.' and ',' and throws ArgumentOutOfRangeException for anything else. I would rather fail at configuration time than let a digit or a minus in, where it would quietly distort every cell. The apostrophe is refused too, although the parser treats it as a separator, since I know it only as a grouping mark. Once a separator is declared, the apostrophe always counts as a thousands mark.

For the parsing itself I do not want a second scanner beside the existing one. Instead a small helper, StripThousandsMarks, runs after brackets and symbols are gone. It removes the marks and leaves the declared separator in place. The existing loop then receives a string with at most one separator in it, and for a lone separator that loop already does the right thing. Spaces, signs and stray letters are copied through, so they are judged exactly where they are judged now.

With '.' declared, "1,234" goes through the helper like this: the comma follows a digit, so it is accepted as a mark and dropped, three digits are counted after it, and "1234" comes back. The loop meets no separator and returns "1234". With ',' declared, the same cell keeps its comma, and the result is "1.234" as today, which is then the correct reading. Likewise "1.234,56" under ',' is reduced to "1234,56" and ends as "1234.56".

A declaration also makes contradictions detectable, and I want them to give null. "12.50" in a column declared with ',' has a point that would have to be a thousands mark, yet only two digits follow it. At present it gives "12.50"; dropping the point would give "1250", which is worse than no answer. So the group after the last mark must have exactly three digits. Null is already a possible outcome of Normalize, as its own comment says, so callers should be prepared for it.

I check only the last group, on purpose. Indian notation writes "12,34,567", with groups of two further left, and the rupee sign is among the symbols the class already ignores. A strict rule of three everywhere would reject valid amounts. Besides the size of the last group, a mark must directly follow a digit and must not come after the decimal separator, and the decimal separator may occur only once. That turns "1,,234" and ",123" into null when '.' is declared.

One case stays open. "0,123" with '.' declared satisfies these rules and comes out as "0123", though a person might suspect a comma meant as a decimal. I leave it alone: the column has been declared, and the helper should check form rather than second-guess the declaration. If leading zeros turn out to matter, that is a separate rule with its own questions.

ParseDecimalString is public and static, and other code may call it with just a string, so that signature has to stay. It becomes a thin call into a private overload that takes the separator, passing null, and with null the helper is skipped altogether. The length check stays in front and still measures the raw input, so declaring a separator does not let longer strings in. Only Normalize passes the column's own value.

Clone needs attention, because it builds a new object and copies selected state. Its comment says Cut is not carried over, and following that example would be a trap here: a cloned column would silently go back to guessing, and the same cell would normalize differently depending on which object handles it. A character is cheap and safe to copy, so the clone takes it, and the comment now says so.

Serialization I leave as it is. Serialize writes nine fields, and Deserialize expects the same number, so a tenth would need a new model version and would touch saved models. TableModel restores its columns through Deserialize, which means the setting is null after loading and has to be applied again by whoever configures the column. That is a real cost, so the comment on Serialize states it next to Type and Shared, which are not written either.

Tests should pin both sides. Without a declaration, "1,234" must still give "1.234" and ",5" must still give "0.5". With '.', "1,234" gives "1234" and "1.234,56" gives null; with ',', "1.234,56" gives "1234.56" and "12.50" gives null. I would add "12,34,567" under '.' giving "1234567", the setter refusing ';', a clone keeping the value, and a column with a declared separator serializing to the same text as one without.

@@ -75,6 +75,21 @@
         public Alignment Alignment { get; set; }
         public Cut Cut { get; set; }
         /// <summary>
+        /// Decimal separator used by the cells of this column, either '.' or ','. With null, the
+        /// default, the separator is inferred from each value on its own, which reads "1,234" as
+        /// "1.234". Only Normalize on numeric columns uses this setting.
+        /// </summary>
+        public char? DecimalSeparator {
+            get { return decimalSeparator; }
+            set {
+                if (value != null && value != '.' && value != ',') {
+                    throw new ArgumentOutOfRangeException("value", "The decimal separator must be '.', ',' or null.");
+                }
+                decimalSeparator = value;
+            }
+        }
+        private char? decimalSeparator;
+        /// <summary>
         /// Expansion parameters are replaced wholesale by InitExpansions, Clone and the
         /// constructor, so references held elsewhere may go stale.
         /// </summary>
@@ -130,12 +145,14 @@
         #region Public methods
         /// <summary>
         /// Builds a fresh column from parameters, then overwrites its learned state with copies.
+        /// DecimalSeparator is kept, so that the clone normalizes values in the same notation.
         /// Cut and SearchOrder are not carried over, and Active is reset to true by the
         /// constructor.
         /// </summary>
         public ColumnDescription Clone(TableParams parameters) {
             var clone = new ColumnDescription(Name, Type, OnFollowingPage, Shared, parameters);
             clone.Alignment = Alignment;
+            clone.DecimalSeparator = DecimalSeparator;
             clone.HorOffsetL = HorOffsetL.Clone(parameters);
             clone.HorOffsetR = HorOffsetR.Clone(parameters);
             clone.ExpandBottom = ExpandBottom.Clone();
@@ -157,7 +174,7 @@
                     Cut.Work(value, out start, out end);
                     value = value.Substring(start, value.Length - start - end);
                 }
-                return ParseDecimalString(value);
+                return ParseDecimalString(value, DecimalSeparator);
             }
             else
                 return value;
@@ -224,11 +241,66 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static string ParseDecimalString(string value) {
+            return ParseDecimalString(value, null);
+        }
+
+        /// <summary>
+        /// Removes the thousands marks from a value whose decimal separator is known: every other
+        /// one of '.', ',' and '\'' is a mark. Returns null if the value contradicts the separator.
+        /// All remaining characters are kept for ParseDecimalString to judge.
+        /// </summary>
+        private static string StripThousandsMarks(string value, char decimalSeparator) {
+            var result = new StringBuilder();
+            bool gotDecimalSeparator = false;
+            bool gotMark = false;
+            int digitsInGroup = 0;
+            for (var i = 0; i < value.Length; i++) {
+                char ch = value[i];
+                if (ch == decimalSeparator) {
+                    if (gotDecimalSeparator) {
+                        return null;
+                    }
+                    gotDecimalSeparator = true;
+                }
+                else if (ch == '.' || ch == ',' || ch == '\'') {
+                    // A mark must follow a digit of the integer part.
+                    if (gotDecimalSeparator || i == 0 || !Char.IsDigit(value[i - 1])) {
+                        return null;
+                    }
+                    gotMark = true;
+                    digitsInGroup = 0;
+                    continue;
+                }
+                else if (Char.IsDigit(ch) && !gotDecimalSeparator) {
+                    digitsInGroup++;
+                }
+                result.Append(ch);
+            }
+            // Only the last group must have three digits, since Indian notation uses groups of two
+            // further left, as in "12,34,567".
+            if (gotMark && digitsInGroup != 3) {
+                return null;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. If decimalSeparator is null, the separator is
+        /// inferred from the value; otherwise a value that contradicts it yields null.
+        /// </summary>
+        private static string ParseDecimalString(string value, char? decimalSeparator) {
             // The length limit applies to the raw input, before brackets and symbols are stripped.
             if (value.Length > 20) {
                 return null;
             }
             value = PreprocessDecimalString(value);
+            if (decimalSeparator.HasValue) {
+                // Leaves at most the decimal separator itself for the scan below.
+                value = StripThousandsMarks(value, decimalSeparator.Value);
+                if (value == null) {
+                    return null;
+                }
+            }
             // parse '0'-'9' '.' ',' '\'' '-' ' '
             string result = String.Empty;
             bool GotDecimalSeparator = false;
@@ -263,6 +335,9 @@
                             result = "0." + result;
                         }
                         else {
+                            // A lone separator is always taken as the decimal point here, so
+                            // "1,234" becomes "1.234". With a known decimal separator, thousands
+                            // marks are already gone at this point.
                             result = "." + result;
                         }
                         GotDecimalSeparator = true;
@@ -344,7 +419,8 @@
         /// <summary>
         /// Writes nine fields in a fixed order: name, alignment as an invariant integer, page flag,
         /// left and right offsets, then the bottom, left, top and right expansions. Deserialize
-        /// reads them in the same order. Type and Shared are not written, and a name containing '◇'
+        /// reads them in the same order. Type, Shared and DecimalSeparator are not written, so
+        /// DecimalSeparator has to be set again after loading. A name containing '◇'
         /// would change the field count.
         /// </summary>
         public string Serialize() {
